Assigning a different Project to a task target also changes its ProjectId, but listeners to property changes are only told about Project. Anything bound to or watching ProjectId keeps showing the old key. Listeners should hear about ProjectId whenever this assignment really changes it.

The header describes Project and ProjectId as two views of one link that the setters keep in step, and says that setting Project updates the key. The values do stay in step, but the notifications do not. The Project setter finishes with a single SendPropertyChanged("Project"), although it has also just written the _ProjectId field, as the default(int) branch shows. Because the field is written directly, nothing on that path announces ProjectId, so a listener that filters on that name never learns that the number it holds is stale.

Routing the key through the ProjectId property would give the event for free, but the header says that setter refuses a direct change once a Project reference is assigned, which is the state the row is in by then. So I keep the field write, remember the key at the start of the Project setter and compare once the new one is in place. The "Project" event still goes out first, with "ProjectId" after it. Both values are settled before either event, so a handler for one can safely read the other.

Take a row with ProjectId 12 whose Project is set to null. At present the key drops to 0 and only "Project" is raised; with the comparison, "Project" is followed by "ProjectId". On a fresh row with key 0, assigning null still counts as a first assignment and leaves the key at 0. That raises "Project" alone both now and afterwards, which is why I compare instead of always raising the second event. Assigning a new, unsaved project whose Id is still 0 to such a row likewise gives no key event. A key filled in later, during the insert, is a separate matter that I leave alone.

The collection on Project assigns entity.Project when a row is attached to or detached from it, so those routes gain the extra event too, which is right because the key moves there as well. Code that sets ProjectId in an object initializer does not pass through this setter and is unaffected. A test should record the property names raised when moving a row between two projects with different Ids, when clearing the project, and when assigning null to a fresh row, and should check that ProjectId already holds its new value when the "Project" event arrives. I also extend the header so that it states the notification rule.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.CommonTaskTargets for LINQ to SQL: a named target with a type and a value,
  * owned by a Project through ProjectId. The Project property and the ProjectId column are two
  * views of one link, and the setters keep them in step. Setting Project updates the key and moves
- * this row between the projects' CommonTaskTargets collections. Setting ProjectId directly is
+ * this row between the projects' CommonTaskTargets collections. It raises PropertyChanged for
+ * Project and, when the key really changed, for ProjectId too. Setting ProjectId directly is
  * refused once a Project reference has been loaded or assigned.
  */
 using System;
@@ -145,6 +146,8 @@
 			set
 			{
 				Project previousValue = this._Project.Entity;
+				// Remembered so that a change of key can be announced along with the reference.
+				int previousProjectId = this._ProjectId;
 				// The second test lets a first assignment through even when it equals the current
 				// null. So assigning null to a fresh object still marks the reference as assigned
 				// and sets ProjectId to 0.
@@ -173,6 +176,13 @@
 						this._ProjectId = default(int);
 					}
 					this.SendPropertyChanged("Project");
+					// The key was written to the field, so the ProjectId setter has not announced
+					// it. The key can also stay the same, for example when null is assigned to a
+					// fresh object, and then there is nothing to announce.
+					if ((this._ProjectId != previousProjectId))
+					{
+						this.SendPropertyChanged("ProjectId");
+					}
 				}
 			}
 		}
